A material setup whose shear wave velocity is zero or negative is turned into a material that claims to have shear. Only a missing velocity counts as "no shear" today, although no shear wave can travel at such a speed. Setups like that should give a material without shear, the same as when the velocity is left out, whichever of the setup conversions is used. Positive and missing velocities must convert as they do now.

Both conversions from a setup decide about shear with ShearWaveVelocity.HasValue and fill a missing velocity with 3240. That test only asks whether a number was written down, not whether the number can be a wave speed. A liquid is easily entered with a shear velocity of 0, and such a setup reaches the MaterialClass constructor with 0 and the flag true. The material then says it has shear at a speed nothing can travel at, and any later calculation that divides by that speed or takes an angle from it is probably wrong.

Two inputs make the difference plain. With ShearWaveVelocity at 0, the present lines pass 0 and true; I want them to pass 3240 and false, which is exactly what null passes today. With 3100, both the present and the new lines pass 3100 and true. A value of -5 goes the same way as 0. The existing comment says that the constructor stores MinimalSpeed when the flag is false, so the 3240 never becomes the material's real velocity and I can keep it as the filler.

The test I want is ShearWaveVelocity > 0 on the nullable value itself. A comparison with null is false in C#, so null, zero and negative values all fall on the same side without a separate HasValue check. If the property is a floating-point type, which it probably is, NaN lands there too. Positive infinity would still pass as shear; I leave that alone, because it is not a way of saying that there is no shear.

I considered throwing on a value that is not positive. For zero that seems wrong, since it is a natural way to describe a fluid, and a setup saved earlier with 0 would stop loading. Negative values are more clearly mistakes, but these conversions reject nothing today, and the file already has a meaning for a material without usable shear. Using it for both keeps the rule to one sentence.

The same construction is written out twice, once returning IMaterialClass and once returning MaterialClass. If I put the new rule into both, they can drift apart. So ConvertSetupToMaterialClass can simply return what ConvertSetupToTypedMaterialClass builds; the arguments are identical today, and each call still creates one material with its own NotificationLock(null). The comments, including the one at the top that names only null, have to state the wider rule.

One effect is visible to callers: a setup holding 0 that is converted and then turned back comes out with a null shear velocity, as the comment already promises for a missing one. Bar, Pipe, Plate and Weld use only the opposite conversion, from material to setup, and that keeps its behaviour. Tests should pin down null, 0, a negative value and a small positive value through both setup conversions, checking HasShearVelocity each time, plus the round trip from 0 to null. The shear attenuation should also be checked, because it is still passed on even when there is no shear.

@@ -1,7 +1,8 @@
 /*
  * Maps between the MaterialSetup data object and MaterialClass in both directions. In a setup, a
- * null ShearWaveVelocity stands for a material without shear. Each material created here gets its
- * own new NotificationLock(null) and is writable.
+ * null ShearWaveVelocity stands for a material without shear, and a value that is zero or negative
+ * is read the same way. Each material created here gets its own new NotificationLock(null) and is
+ * writable.
  */
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Value;
@@ -31,19 +32,25 @@
 
         public static IMaterialClass ConvertSetupToMaterialClass(MaterialSetup material)
         {
-            // A missing shear velocity passes 3240 with the flag false. The MaterialClass
-            // constructor then stores MinimalSpeed instead, so a round trip back to a setup still
-            // gives a null shear velocity.
-            var materialStruct = new MaterialClass(material.Key, material.Density, material.LongitudinalWaveVelocity, material.ShearWaveVelocity ?? 3240, material.ShearWaveVelocity.HasValue,
-                                                   material.LongitudinalWaveAttenuationCoefficient, material.ShearWaveAttenuationCoefficient, new NotificationLock(null), false);
-            return materialStruct;
+            // Same material as ConvertSetupToTypedMaterialClass, handed out as the interface, so
+            // that both agree on which setups have shear.
+            return ConvertSetupToTypedMaterialClass(material);
         }
 
         public static MaterialClass ConvertSetupToTypedMaterialClass(MaterialSetup material)
         {
-            // Same construction as ConvertSetupToMaterialClass, but it returns the concrete type
-            // so callers can use internal members such as SetReadOnly.
-            var materialStruct = new MaterialClass(material.Key, material.Density, material.LongitudinalWaveVelocity, material.ShearWaveVelocity ?? 3240, material.ShearWaveVelocity.HasValue,
+            // Returns the concrete type so callers can use internal members such as SetReadOnly.
+
+            // Only a velocity above zero counts as shear. The comparison is also false for null,
+            // so a missing velocity and an impossible one are treated alike.
+            bool hasShear = material.ShearWaveVelocity > 0;
+
+            // Without shear, 3240 is passed with the flag false. The MaterialClass constructor
+            // then stores MinimalSpeed instead, so a round trip back to a setup gives a null
+            // shear velocity.
+            var shearVelocity = hasShear ? material.ShearWaveVelocity.Value : 3240;
+
+            var materialStruct = new MaterialClass(material.Key, material.Density, material.LongitudinalWaveVelocity, shearVelocity, hasShear,
                                                    material.LongitudinalWaveAttenuationCoefficient, material.ShearWaveAttenuationCoefficient, new NotificationLock(null), false);
             return materialStruct;
         }
